In the binary state text dialog, nothing the user does can be taken back. Cancel drops only the dialog's own reference, so additions, deletions and text edits stay in the list the caller passed in. A row deleted by mistake has to be retyped, and its position stays recorded as deleted.

Ctrl+Z should undo, and Ctrl+Y redo, each add, delete and finished cell edit, including the record of deleted rows. Cancel should leave the list and that record as they were when the dialog opened. Emptying a text should count as an ordinary edit that stores an empty text.

The dialog edits the list it is given in place. The field comment says so directly: Clear, Add, RemoveAt and index changes are visible through the caller's reference. That makes Cancel weak, because b_cancel_Click only sets binaryStateTables to null and closes. A caller that checks the field for null learns that the user cancelled, but the list object it passed in has already been changed.

The same gap exists inside a session. The add handler calls CreateNewLUT, the delete handler records the row in deletedRows and removes the entry, and a finished cell edit rebuilds the list from the grid. None of them keeps what was there before. A wrong delete costs the user two texts, and retyping them through a new entry does not clear the recorded deletion.

That second part matters more than it looks. Elsewhere in the program, deletedRows from a dialog of this name is handed to DeleteStateIndex when binaryStateTables is not null. If undo brought back the entry but left its position in deletedRows, the caller could still delete something that belongs to a state the user kept. So the list and deletedRows have to move together, both on undo and on Cancel.

One alternative is to edit a private copy and write it back on Save. I decide against it because Save only closes the form today, and closing the window by its frame also leaves the changes in the list. With a private copy I would have to intercept every way of closing or silently change what the frame button means. Keeping the live list and holding earlier states beside it leaves Save and the frame button alone, and it gives undo and Cancel the same mechanism.

Another alternative is an inverse operation per action: remove the added entry, reinsert the deleted one, put back one text. The delete handler also lowers every higher index, and a cell edit renumbers and recreates every entry, so the inverses would have to mirror those details. The list is capped at MAX_LUT_ITEMS, which is 40, so a full captured state per step is small and much harder to get wrong.

A captured state cannot simply be a copied list of references. The delete loop takes an element, changes its index and writes it back, with a comment allowing for the element being a struct. If it is a class, the same object sits in my copy and its index changes there too. I therefore store the indexes separately and assign them again on restore. The texts need no such care, because the cell edit path builds new BinaryStatesConfigObject instances instead of changing the old ones. This works for either kind of type.

Take three entries with indexes 0, 1 and 2 and delete row 1. Today the list holds two entries, the last one's index goes from 2 to 1, deletedRows holds 1, and Cancel leaves it all that way. With the new lines, Ctrl+Z puts the three entries back with indexes 0, 1 and 2 and deletedRows is empty again. Ctrl+Y repeats the deletion with 1 recorded. Cancel, at any point, gives back the three entries and an empty deletedRows before the field becomes null.

Restoring has to refill the existing list objects, not assign new ones, since the caller keeps its own reference to the list. So RestoreState clears and refills both. It also tolerates deletedRows being null, because a form made without a list does not set it, and adding a row does not need it today.

The opening state is captured in the load handler, just before the grid is first filled. That covers a list supplied by either route, and it starts a fresh history if the same form is shown again. With no list at all there is nothing to capture, so openingState stays null there and Cancel skips the restore. The load itself then goes on to CreateLUTTables exactly as it does now.

Cell edits need two precautions. The handler for a finished edit rebuilds the list whether or not any text changed, so an edit begun and abandoned would leave an empty undo step. RecordStep compares the state before with the current one and records nothing when indexes and texts agree; it also keeps the redo steps in that case, which is what a user expects.

The second precaution is an emptied text. UpdateLUTTablesObject clears the list first and then calls ToString on each cell value. An emptied grid cell most likely holds null, so the call throws with the list only partly rebuilt. Suppose the second of three rows has its active text cleared: today only the first entry would be back in the list when the exception is raised, and no step would be recorded. Convert.ToString turns null into an empty string, so all three entries are rebuilt and the edit becomes a normal step. For cells that hold a string the result is the same as before.

For the keys I override ProcessCmdKey, since it sees them whichever control has the focus, including the add button straight after a click. While a cell is being edited the shortcuts must belong to the text box, so I check IsCurrentCellInEditMode and pass them on. A finished edit is recorded when the cell is left, so clicking add or delete during an edit should give two separate steps, edit first.

After an undo or redo the grid is rebuilt the way add and delete already do it, and the first row that differs between the two states is selected. Undoing an add from four entries to three finds the difference at position 3, which no longer exists, so it is limited to the last row, 2. When the list becomes empty nothing is selected. Because a recorded step always differs from its neighbour, the comparison cannot come back without a position here.

A test should hold the list reference passed to the constructor and look at it after each operation. It should pin down that Cancel restores count, indexes, texts and an empty deletedRows while the field still becomes null; that delete, undo and redo carry deletedRows along; that a new change after an undo empties the redo steps; that an abandoned edit records nothing; and that an emptied text is stored as an empty string. Save after changes should still leave them in the list. I should also check by hand that both shortcuts keep their text box meaning inside a cell.

@@ -2,8 +2,10 @@
  * Editing dialog for a list of binary state entries, each an index with an active and an inactive
  * text, shown one grid row per entry. The list given to the constructor is held by reference and
  * changed in place. Add and delete change the list and then rebuild every grid row from it. A
- * finished cell edit does the reverse and rebuilds the list from the grid. Save only closes the
- * form, while Cancel sets binaryStateTables to null before closing.
+ * finished cell edit does the reverse and rebuilds the list from the grid. Each of these changes
+ * can be undone with Ctrl+Z and redone with Ctrl+Y. Save only closes the form, while Cancel puts
+ * the list and deletedRows back as they were when the form loaded and sets binaryStateTables to
+ * null before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
         public const int MAX_NUMOFELEMENTS = 100;
         /// <summary>
         /// Same list object as the constructor argument, so Clear, Add, RemoveAt and index changes
-        /// are visible through the caller's reference.
+        /// are visible through the caller's reference. Undo, redo and Cancel refill this same
+        /// object for that reason.
         /// </summary>
         public List<BinaryStatesConfigObject> binaryStateTables;
         /// <summary>
         /// Grid positions of removed rows, in deletion order; each is recorded before renumbering,
-        /// so deleting row 1 twice records 1, 1.
+        /// so deleting row 1 twice records 1, 1. Undoing a deletion takes its position out again.
         /// </summary>
         public List<int> deletedRows;
+        /// <summary>
+        /// State at load time, put back by Cancel; null when there was no list to load.
+        /// </summary>
+        private ListState openingState;
+        /// <summary>
+        /// States before each recorded change, the latest on top.
+        /// </summary>
+        private readonly Stack<ListState> undoSteps = new Stack<ListState>();
+        /// <summary>
+        /// States left by undo, the latest on top; emptied by every new change.
+        /// </summary>
+        private readonly Stack<ListState> redoSteps = new Stack<ListState>();
 
         #endregion
 
@@ -83,8 +98,13 @@
 
         private void frmSelectValueLUT_Load(object sender, EventArgs e)
         {
+            // Every showing of the form starts its own history.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            openingState = binaryStateTables == null ? null : CaptureState();
+
             // CreateLUTTables only appends rows, so the grid is emptied first; the same
-            // clear-then-create pair follows each add and delete.
+            // clear-then-create pair follows each add, delete, undo and redo.
             dgv_stateText.Rows.Clear();
             CreateLUTTables();
         }
@@ -102,7 +122,10 @@
 
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            // Only the reference is nulled; changes already made to the list object stay in it.
+            // The caller still holds the list object, so its contents are put back before the
+            // reference is nulled.
+            if (openingState != null && binaryStateTables != null)
+                RestoreState(openingState);
             binaryStateTables = null;
             Close();
         }
@@ -111,7 +134,9 @@
         {
             // The row and column arguments go unused; the whole list is rebuilt from every grid
             // row.
+            ListState before = CaptureState();
             UpdateLUTTablesObject(e.RowIndex, e.ColumnIndex);
+            RecordStep(before);
         }
 
         private void b_addStateTextRow_Click(object sender, EventArgs e)
@@ -122,7 +147,9 @@
                 MetroFramework.MetroMessageBox.Show(this, Resources.message_maxStates, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            ListState before = CaptureState();
             CreateNewLUT();
+            RecordStep(before);
             dgv_stateText.Rows.Clear();
             CreateLUTTables();
             dgv_stateText.ClearSelection();
@@ -134,6 +161,8 @@
         {
             if (dgv_stateText.SelectedCells.Count > 0)
             {
+                // Captured before deletedRows and the indexes change, so undo covers them too.
+                ListState before = CaptureState();
                 // Deletion works on the row of the first selected cell.
                 int selectedrowindex = dgv_stateText.SelectedCells[0].RowIndex;
                 deletedRows.Add(dgv_stateText.Rows[selectedrowindex].Index);
@@ -150,6 +179,7 @@
                     binaryStateTables[i] = lo;
                     #endregion
                 }
+                RecordStep(before);
                 dgv_stateText.Rows.Clear();
                 CreateLUTTables();
             }
@@ -161,6 +191,28 @@
             if (e.KeyCode == Keys.Delete)
                 if (dgv_stateText.SelectedRows.Count > 0)
                     e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y whichever control has the focus. While a cell is being edited
+        /// the keys are left to its text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dgv_stateText.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveThroughSteps(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveThroughSteps(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgv_selectLUT_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -270,14 +322,14 @@
         private void UpdateLUTTablesObject(int rowIndex, int columnIndex)
         {
             // Each entry is renumbered from its grid position, so index runs 0 to Rows.Count - 1;
-            // cells 1 and 2 are read with ToString, so each needs a value.
+            // an emptied cell has no value, which Convert.ToString turns into an empty text.
             binaryStateTables.Clear();
             foreach (DataGridViewRow dr in dgv_stateText.Rows)
             {
                 BinaryStatesConfigObject lue = new BinaryStatesConfigObject();
                 lue.index = dr.Index;
-                lue.activeText = dr.Cells[1].Value.ToString();
-                lue.inactiveText = dr.Cells[2].Value.ToString();
+                lue.activeText = Convert.ToString(dr.Cells[1].Value);
+                lue.inactiveText = Convert.ToString(dr.Cells[2].Value);
 
                 binaryStateTables.Add(lue);
             }
@@ -310,5 +362,99 @@
         }
 
         #endregion Auxiliar Methods
+
+        #region Undo and Redo
+
+        private ListState CaptureState()
+        {
+            return new ListState(binaryStateTables, deletedRows);
+        }
+
+        private void RestoreState(ListState state)
+        {
+            // Both lists are refilled, not replaced, because the caller may hold them.
+            binaryStateTables.Clear();
+            for (int i = 0; i < state.entries.Length; i++)
+            {
+                // A deletion may have renumbered this very object, so its index is set again.
+                BinaryStatesConfigObject lo = state.entries[i];
+                lo.index = state.indexes[i];
+                binaryStateTables.Add(lo);
+            }
+            if (deletedRows != null)
+            {
+                deletedRows.Clear();
+                deletedRows.AddRange(state.deletedRows);
+            }
+        }
+
+        private void RecordStep(ListState before)
+        {
+            // A cell edit that ends without a change leaves no step behind.
+            if (before.FirstDifference(CaptureState()) < 0) return;
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        private void MoveThroughSteps(Stack<ListState> source, Stack<ListState> target)
+        {
+            if (source.Count == 0) return;
+
+            ListState current = CaptureState();
+            ListState wanted = source.Pop();
+            target.Push(current);
+            RestoreState(wanted);
+
+            dgv_stateText.Rows.Clear();
+            CreateLUTTables();
+            dgv_stateText.ClearSelection();
+            if (dgv_stateText.Rows.Count > 0)
+            {
+                // Example: going back from 4 entries to 3 differs at position 3, so the last
+                // row, 2, is selected.
+                int row = Math.Min(wanted.FirstDifference(current), dgv_stateText.Rows.Count - 1);
+                dgv_stateText.Rows[row].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Contents of the list and of deletedRows at one moment. Indexes are kept apart from the
+        /// entries because deletion changes them in place.
+        /// </summary>
+        private sealed class ListState
+        {
+            public readonly BinaryStatesConfigObject[] entries;
+            public readonly int[] indexes;
+            public readonly int[] deletedRows;
+
+            public ListState(List<BinaryStatesConfigObject> table, List<int> deleted)
+            {
+                entries = table.ToArray();
+                indexes = new int[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    indexes[i] = entries[i].index;
+                }
+                deletedRows = deleted == null ? new int[0] : deleted.ToArray();
+            }
+
+            /// <summary>
+            /// Position of the first entry that differs in index or text, or -1 if none does.
+            /// </summary>
+            public int FirstDifference(ListState other)
+            {
+                int shared = Math.Min(entries.Length, other.entries.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (indexes[i] != other.indexes[i] ||
+                        entries[i].activeText != other.entries[i].activeText ||
+                        entries[i].inactiveText != other.entries[i].inactiveText)
+                        return i;
+                }
+                return entries.Length == other.entries.Length ? -1 : shared;
+            }
+        }
+
+        #endregion Undo and Redo
     }
 }
